Only the coin rain power-up makes a sound when the player collects it. Magnet, shield, space and multiplier pickups are silent, so there is no audible cue that they took effect. Each of these four types should be able to have its own pickup sound, set per prefab in the inspector, with an adjustable volume. The sound must not cut off or replace the coin rain clip on the shared sound handler, and prefabs that assign no sound must behave exactly as they do now.

When the player touches a power-up, OnTriggerEnter looks up the object named Player and walks an if/else chain on powerUp.type. Type 1 sets the magnet flag and timestamp and parents a magnet visual. Type 2 adds to the shield. Type 3 turns on space mode and spawns a background, an effect and a visual. Type 4 sets the multiplier and its time. Type 5 is the only branch that plays audio. It assigns coinRainModeSound to PauseMenuScript2.soundsHandler.audio.clip and calls Play. Every branch then ends in Destroy(this.gameObject), unknown types included.

So four of the five effects give no sound at all. That is the gap. There is already one AudioClip field on the component, and the coin rain branch shows how the game reaches its shared audio source. The pattern is there, but it was only wired for one type.

The obvious shortcut is to copy the coin rain lines into each branch: set the handler's clip, then Play. I don't want that. The comment on the coin rain branch says it plainly: this replaces whatever clip the handler held. Suppose a coin rain pickup is followed a second later by a magnet pickup. Copying the pattern would swap the handler's clip to the magnet sound and restart the source, which cuts the coin rain sound short. AudioSource.PlayOneShot plays a clip on the same source without touching its clip property or stopping what is already playing. That fits short pickup cues much better. The handler's own volume and mute still apply, because it is the same source. I leave the coin rain branch as it is, since its behaviour is not part of this request. I only extend its comment so the contrast with the one-shot sounds is stated.

I also don't play the sound on the power-up's own audio source. The object is destroyed at the end of OnTriggerEnter, so anything started on it would be cut off at once. The shared handler outlives the pickup, which is probably why the coin rain sound goes through it in the first place.

For configuration I add four AudioClip fields next to coinRainModeSound: magnetModeSound, shieldModeSound, spaceModeSound and multiplierModeSound. They follow its naming. I also add a float pickupSoundVolume that defaults to 1.0, which is passed to PlayOneShot as its volume scale. The volume goes through Mathf.Clamp01, so a negative value typed into the inspector gives silence rather than something undefined, and anything above 1 is capped. These are public serialized fields with defaults, so existing prefabs load with no clips and full volume.

Choosing the clip for a type goes into a small method, PickupSound(int type). It maps 1 to 4 to the four new fields and returns null for everything else. That covers 0, which the struct comment calls nothing, 5, and any unknown value. Coin rain maps to null on purpose. Its branch already plays its own sound, and playing it twice, once as a one-shot and once through clip and Play, would double it. PlayPickupSound(int type) then fetches the clip and returns early when it is null. Otherwise it calls PlayOneShot on PauseMenuScript2.soundsHandler.audio. Both methods are public virtual, like everything else on this component, so a subclass can remap sounds.

The call goes once, right after GameObject player is looked up and before the type chain. It does not go into each branch. This keeps the four branches untouched and puts the type-to-sound mapping in one place. It also means the sound plays even if a later line in a branch fails. For example, the magnet branch dereferences player.transform, and that throws if no object named Player exists.

The early return on a null clip matters for more than tidiness. Today only the coin rain branch touches PauseMenuScript2.soundsHandler. A scene or test where the handler is not set up can still collect magnets, shields, space and multipliers without ever dereferencing it. The power-up setups in the scene builder assign visuals and effects but no clips. The play-rule tests run each of the five prefabs through a pickup, and those prefabs probably carry no new clips either. With the null check first, all of those paths keep skipping the handler entirely, just as they do now. The handler is only reached when someone has deliberately assigned a sound, and then it is needed anyway.

First example: a magnet prefab with magnetModeSound assigned and pickupSoundVolume at 0.8. Today the pickup sets MagnetModeTime and MagnetMode, spawns and parents the visual, logs "Magnet Mode", and destroys the item, all in silence. With the change, the same steps happen, but first PlayOneShot(magnetModeSound, 0.8) is called on the handler. The handler's clip property stays whatever it was. If the coin rain clip is still playing from an earlier pickup, it keeps playing under the magnet cue.

Second example: a multiplier prefab with nothing assigned and a volume of 1.0. PickupSound(4) returns the null multiplierModeSound, PlayPickupSound returns at once, and the branch sets Multiplier to 2 and MultiplierTime to Time.time exactly as before. A coin rain pickup, type 5, also gets null from PickupSound. It goes on to set the handler's clip to coinRainModeSound and call Play as it does today, so it is not played twice.

I update the header comment at the top of the file to mention the new one-shot pickup sounds alongside the flags and visuals. That keeps the overview of what a pickup does accurate.

A test should pin down a few things. A type 1 to 4 pickup with a clip assigned must leave the handler's clip property unchanged. A type 5 pickup must still set the handler's clip to coinRainModeSound. A pickup with no clip assigned must not touch PauseMenuScript2.soundsHandler at all, which can be checked by running it with the handler unset and seeing no exception. PickupSound should return null for 0, 5 and an out-of-range type such as 9. A test can also check that the volume is clamped for an out-of-range value such as -1 or 2. The existing tests for all five prefabs should pass unchanged.

Nothing outside this component has to change. The PowerUp struct, the launch in Start and the cleanup in FixedUpdate are untouched, as are the static xVel and yVel. Callers that build power-ups still set powerUp and the visual and effect fields the same way. They simply gain four optional sound slots and a volume they can leave alone.

@@ -3,6 +3,8 @@
  * ThrowFoodScript.throwRange of the center, spins it, and destroys it once it falls below y -6.
  * Touching the player applies the effect chosen by its type code: it sets static flags and
  * timestamps on PlayerScript and spawns visuals, some of them parented to the object named Player.
+ * Types 1 to 4 also play their assigned pickup sound, if any, as a one-shot on the shared sound
+ * handler, so the clip that handler holds is left in place.
  * The power-up is then destroyed. The statics xVel and yVel keep the values of the latest launch.
  */
 using Boo.Lang.Runtime;
@@ -34,6 +36,13 @@
 	[NonSerialized] public static float yVel;
 	[NonSerialized] public static Vector3 velocity;
 	public AudioClip coinRainModeSound;
+	// Optional pickup sounds for the other types; a type whose sound is left unassigned stays silent.
+	public AudioClip magnetModeSound;
+	public AudioClip shieldModeSound;
+	public AudioClip spaceModeSound;
+	public AudioClip multiplierModeSound;
+	// Volume scale (clamped to 0..1) handed to PlayOneShot for those pickup sounds.
+	public float pickupSoundVolume = 1.0f;
 	public Transform leftCoinRainEffect;
 	public Transform rightCoinRainEffect;
 	public Transform spaceModeBG;
@@ -116,6 +125,8 @@
 			// The magnet, shield and space visuals are parented at this object's origin; it is
 			// found by the name Player, not taken from the collider that triggered.
 			GameObject player = GameObject.Find("Player");
+			// Types 1 to 4 get their own pickup sound here; coin rain plays its clip in its branch.
+			PlayPickupSound(powerUp.type);
 			//type of power up
 			if(powerUp.type == 1)
 			{
@@ -199,7 +210,8 @@
 				PlayerScript.CoinRainMode = true;
 				Debug.Log("Coin Rain Mode");
 				
-				// Plays through the shared sound handler, replacing whatever clip it held.
+				// Plays through the shared sound handler, replacing whatever clip it held, unlike
+				// the one-shot pickup sounds of the other types.
 				PauseMenuScript2.soundsHandler.audio.clip = coinRainModeSound;
 				PauseMenuScript2.soundsHandler.audio.Play();
 					
@@ -226,4 +238,31 @@
 			Destroy(this.gameObject);
 		}
 	}
+	
+	// Returns the pickup sound assigned for a type, or null when there is none. Coin rain is
+	// left out because its branch plays coinRainModeSound through the handler itself.
+	public virtual AudioClip PickupSound(int type)
+	{
+		if(type == 1)
+			return magnetModeSound;
+		else if(type == 2)
+			return shieldModeSound;
+		else if(type == 3)
+			return spaceModeSound;
+		else if(type == 4)
+			return multiplierModeSound;
+		return null;
+	}
+	
+	// Plays the pickup sound as a one-shot on the shared sound handler, so the clip it holds
+	// (the coin rain sound, for one) is neither replaced nor cut off. The handler is not
+	// touched at all when no sound is assigned for the type.
+	public virtual void PlayPickupSound(int type)
+	{
+		AudioClip clip = PickupSound(type);
+		if(clip == null)
+			return;
+		
+		PauseMenuScript2.soundsHandler.audio.PlayOneShot(clip, Mathf.Clamp01(pickupSoundVolume));
+	}
 }
